FunctionAction wraps exactly one FunctionRef that may never be null, but its code does not read that way. The null rule is enforced separately in create and in setRef, comparison still handles a missing reference that cannot occur, and equality, text output and hashing take more steps than one value needs. A reader cannot tell whether null is really possible. State the rule once, let the rest of the class rely on it, and trim the leftover logic. Nothing may change for callers: same equality results, same hash values, same text, and null still refused by both create and setRef.

The class holds one FunctionRef and its header comment calls that reference non-null. The code is less sure of itself. Both create and setRef run SchemaException.ensure(@ref != null) before calling the constructor, GetHashCode dereferences the field without a check, and eqRef carefully handles the case where either side is null. Those positions do not fit together, and anyone reading the comparison has to work out which of them is right.

The cause is that the constructor, the one place every fresh instance goes through, takes whatever it is given. The guarantee therefore lives in its callers, once per caller, and a third factory method could easily forget it. If the constructor does the check, the rule belongs to the object itself, and create and setRef each shrink to a plain construction. The constructor has no access modifier, so it is private and no outside code can be relying on it accepting null.

I consider leaving the check in create and having setRef call create. That also removes the repetition, but the constructor would still accept null and the guarantee would still rest on everyone remembering to go through create. Putting the check next to the assignment is just as short and gives the field comment something solid to point at. The visible effect for a null argument is the same ensure call with the same false condition, only made one frame deeper, so whatever it raises today it raises afterwards.

With that settled, the null handling in eqRef has no purpose. It reads both references through getRef, compares null with null, and otherwise calls ref1.eq(ref2). Since ref1 is never null, only the last branch can run. I can fold the helper into eq and compare the fields directly, the same field GetHashCode already reads. This assumes getRef simply returns that field, which is worth confirming; it is virtual, but the private constructor keeps outside classes from deriving and overriding it.

In eq itself the two early returns become one expression: the argument must be non-null, and then either it is the same instance or the references agree. The order matters and I keep it. The null test comes first so that obj.@ref is never touched on a null argument, and the identity test still comes before FunctionRef.eq, so comparing an object with itself does not call into the reference at all.

Equals tests the type, casts, and then calls eq, which tests for null again. Since eq already answers false for null, an as conversion is enough. Take Equals called with the string "x": today the is test fails and the answer is false; afterwards the conversion gives null, eq sees null and the answer is false. A null argument follows the same route to false both ways. For two separate instances over references that FunctionRef.eq accepts, both forms reach that call and return true.

The text output builds its buffer in four appends through a local variable, as though more fields were to follow. With one field, a single chained expression says it better. For a reference that prints as f, the present lines produce {ref=f}, and joining the opening brace and the label into one literal produces {ref=f} as well. I stay with StringBuffer instead of switching to string concatenation, so the reference goes through the same append call and there is no question about how it is turned into text.

For the hash I only want the seed and the XOR on one line. Precedence is no obstacle here: the compound assignment evaluates the whole sum before applying the XOR, and + binds tighter than ^ anyway, so parentheses around the sum only aid reading once it is written out. A reference hash of 430044939 plus 1227387203 is 1657432142, which equals TYPE_HASH, so h is 0 and the stored value falls back to 1657432142. A reference hash of -1227387203 makes the sum 0 and leaves h at 1657432142. Both forms give those results, and the fallback and the caching stay as they are.

Several comments rest on the old arrangement. The header says create and setRef both check the reference, and the hash comment credits those two methods for the field never being null; both should name the constructor instead. RemapperAction builds its function variant from FunctionAction.create and compares its wrapped values through Equals, so it depends on exactly the behaviour I am preserving, and no signature it uses changes.

Tests should pin null being refused by create and by setRef separately, since they now share one check. They should also cover Equals with null, with an unrelated type, with the same instance, and with distinct instances over equal and unequal references. One exact string and a hash for a known reference hash, including the 430044939 case, would guard the condensed expressions.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single non-null FunctionRef as an immutable value. create and setRef both check the
- * reference and build a new instance, and equality and hashing are passed on to the FunctionRef.
+ * Wraps a single non-null FunctionRef as an immutable value. The constructor checks the reference
+ * on behalf of create and setRef, and equality and hashing are passed on to the FunctionRef.
  */
 using java.lang;
 using genrap.odl.intf.types.expr;
@@ -20,15 +20,18 @@
 
         const int TYPE_HASH = 1657432142;
 
+        /// <summary>
+        /// Never null; the constructor checks it, so the other members use it without a null check.
+        /// </summary>
         readonly FunctionRef @ref;
 
         FunctionAction(FunctionRef @ref) {
+            SchemaException.ensure(@ref != null);
             this.hash = 0;
             this.@ref = @ref;
         }
 
         public static FunctionAction create(FunctionRef @ref) {
-            SchemaException.ensure(@ref != null);
             return new FunctionAction(@ref);
         }
 
@@ -38,55 +41,40 @@
 
         /// <summary>
         /// Nothing from the receiver is carried over, since ref is the only field, so the result is
-        /// the same as create(ref).
+        /// the same as create(ref), and a null ref is refused by the constructor in the same way.
         /// </summary>
         public virtual FunctionAction setRef(FunctionRef @ref) {
-            SchemaException.ensure(@ref != null);
             return new FunctionAction(@ref);
         }
 
         public override bool Equals(object obj) {
-            return obj is FunctionAction && this.eq((FunctionAction) obj);
+            return this.eq(obj as FunctionAction);
         }
 
         /// <summary>
         /// A null argument gives false and the same instance gives true; otherwise FunctionRef.eq
-        /// decides.
+        /// decides. Neither reference can be null, so there is no null case for them.
         /// </summary>
         public virtual bool eq(FunctionAction obj) {
-            if (obj == null) {
-                return false;
-            }
-            if (this == obj) {
-                return true;
-            }
-            return eqRef(this, obj);
-        }
-
-        static bool eqRef(FunctionAction o1, FunctionAction o2) {
-            FunctionRef ref1 = o1.getRef();
-            FunctionRef ref2 = o2.getRef();
-            return (ref1 == null) ? (ref2 == null) : ref1.eq(ref2);
+            return obj != null && (this == obj || this.@ref.eq(obj.@ref));
         }
 
         public override string ToString() {
-            StringBuffer b = new StringBuffer();
-            b.append("{");
-            b.append("ref=");
-            b.append(this.getRef());
-            b.append("}");
-            return b.ToString();
+            return new StringBuffer()
+                .append("{ref=")
+                .append(this.getRef())
+                .append("}")
+                .ToString();
         }
 
         /// <summary>
         /// Adds a fixed offset to the reference's hash and XORs it into TYPE_HASH; a zero result is
-        /// kept as TYPE_HASH so that zero still means "not computed". Through create and setRef the
-        /// field is never null, so no null check is made here.
+        /// kept as TYPE_HASH so that zero still means "not computed". The constructor refuses a null
+        /// reference, so no null check is made here.
         /// </summary>
         public override int GetHashCode() {
             if (this.hash == 0) {
-                int h = TYPE_HASH;
-                h ^= this.@ref.GetHashCode() + 1227387203;
+                int h = TYPE_HASH ^ (this.@ref.GetHashCode() + 1227387203);
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
             return this.hash;
